Most puzzle tests stop after the first press. The door is only driven through the crate and cap, so nobody checks what it does when pressed directly and let go halfway. The light, bulb and texture switching is checked for one on/off cycle only. The platform and gear "only while on" rule is not checked for resuming, and the gated gear is never pressed. The slot is not checked once it is full. The cases should also cover release, a second press and a spent slot, because those are the paths a player hits next in a level.

The file checks each trigger-driven part once, from idle to its first active state and sometimes back. The door test goes through the whole crate, cap and button chain. It proves the door reaches 3 and returns to 0, but only from a full rise. A door reversing partway, or one driven straight from `button.Down()`, is never exercised. A door that only closes once it has reached the top would pass every current assertion.

The light test presses once and releases once, with no frame in between. It proves the first switch happens at once. It does not prove that a second press switches everything on again, or that the next `Update` leaves the colours and textures alone. A component that caches its last state, or that paints its own value every frame, could fail either way and still pass.

The platform test is close to what I want, but after release it only holds the y position. The tilted platform's rotation is never checked after release. Nothing presses the button a second time, so "moves only while on" is only half tested: it shows the platform stops, not that it starts again. The gear test has a `GearMatching` gated by a button that is never pressed. It shows the gear stays put while off, but nothing shows it ever turns, or stops again, under its trigger. The slot test ends as soon as the key is taken. The claim that the slot takes only its own object should include the slot staying spent afterwards. Finally, the `MultiOutput` case checks that the component goes away, but not that only the component goes, or that it stays gone.

I keep to the builders and members the file already uses: `Rig.Button`, `Level.Door`, `Level.Make`, `Level.Box`, `Host.Run`, `Host.Frame`, `With<T>`, `door.on`, and the public fields of `Platform` and `GearMatching`. I could test these paths through the crate and cap, the way the first test does. But the file header says `Button.Down` and `Button.Up` change a trigger at once. That makes them the right tool for timing, because the cap adds an unknown delay within its first second. So the new door case presses the button directly.

In the new door case, the door built at (5, 0, 0) should be shut and at y 0 after one frame. After `button.Down()` and a frame, `door.on` should be true. The first test shows a full rise of 3 takes about three seconds and a full close fits in 3.1 seconds, so the door moves at roughly one unit per second. After one second of being held, its height should be well inside 0.5 to 2.5, so I use `Assert.InRange` with those bounds rather than an exact figure. I then release it. After half a second it must be lower than where it stopped, and after 3.1 seconds it must be back at 0 within 0.001, the same tolerance the first test uses. A second press held for four seconds must reach 3 within 0.05. Four seconds leaves margin over the three seconds the first test shows for a full rise.

For the switched parts, I add a second cycle after the existing one. I call `button.Down()` again and then run `Host.Frame()` before checking. The frame is there on purpose: the first cycle already proves the change is immediate, and this cycle proves a following frame does not undo it. Lamp and bulb must be `Color.green` and the screen must hold the very `changer.onTexture` object. Then I release, run a frame, and expect red and the very `offTexture` object again. `Assert.Same` stays, because a copied texture would hide a wrong assignment.

For the platform, I keep the existing y hold and also record `tilted.transform.right` at release. I chose `right` over a quaternion comparison because the file already measures the tilted platform through `Vector3.Angle` on its axes. The platform spins about its own up, which stays along world forward, so `right` is the axis that moves. After one second off, the angle between the held right and the current right must stay under 0.5 degrees. After pressing again and running one second at `yaxisRotationSpeed` 30, that angle must be 30 within 1 degree, and `up` must still point along forward within 0.5 degrees.

For the moving platform I only assert that y differs from the held value after resuming. It follows a curve, and I do not know its shape beyond the 2.5 it reaches after three seconds. Claiming it rises further could be wrong if the curve turns back down.

For the gears, I add a separate case rather than growing the existing one, which already builds ten objects besides its button. It has a driver, a `GearMatching` gated by a button, and a second `GearMatching` chained to the gated one with no trigger of its own. After 0.3 seconds the driver is at 54 degrees, as in the existing test. The gated and chained gears must still be at `Quaternion.identity`. After `button.Down()` and another 0.3 seconds, both must have left identity. The chained one moving is the counterpart of the existing `idle` gear not moving. After `button.Up()`, I record both rotations, and another 0.3 seconds must leave them exactly equal. That matches how the platform test compares its held y exactly.

I avoid asserting an exact angle for the gated gear. It is still open whether `GearMatching` copies the driver's absolute angle times its ratio or adds up the driver's motion only while on. The two give different numbers after a delayed press. Leaving identity and then holding still is what both readings agree on, and it is what the "only while on" rule promises.

For the slot, once the key is taken I move the other box back to (0, 0.2, 0), where it first overlapped the slot, and run 0.2 seconds. The door must stay on, the other box must keep its rigidbody, and the key must stay at `Vector3.zero`. The key has lost its rigidbody, and the slot's collider is disabled, so physics may push the other box out of the key's collider. For that reason I do not assert where the other box ends up.

For `MultiOutput`, I give the lonely object a `Renderer` before adding the component. After the first frame the component must be null and `go.renderer` must still exist. After another half second both must still hold. This pins down that it removes itself and not its `GameObject`, and that nothing adds it back.

The header comment lists what the file covers, so I extend it to name the new ground: release and second press, a door let go halfway, switched parts pressed again, platforms and gears that hold and resume, and a spent slot. Every existing assertion stays as it is. The new ones only add checks, and none loosens a tolerance the file already uses.

@@ -2,8 +2,10 @@
  * Checks the puzzle parts that act on triggers. These are a button cap pressed by a crate, and
  * doors, lamps, lights and textures switched by a button. Also covered are platforms and gears
  * that move only while on, a slot that accepts just one object, and a MultiOutput with nothing to
- * read. Rig.Button and Level.Door are the shared builders, and Button.Down and Button.Up change a
- * trigger at once, with no frame needed.
+ * read. Beyond the first press, the cases also check what happens on release and on a second
+ * press: a door let go halfway, switched parts pressed again, platforms and gears that hold and
+ * then resume, and a slot that stays spent once filled. Rig.Button and Level.Door are the shared
+ * builders, and Button.Down and Button.Up change a trigger at once, with no frame needed.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,39 @@
 		Assert.Equal(Color.red, cap.renderer.material.color);
 		Host.Run(3.1f);
 		Assert.Equal(0, door.transform.position.y, 0.001f);
+	}
+
+	[Fact]
+	public void DoorTurnsBackWhenItsButtonIsLetGoHalfway() {
+		Level.Reset();
+		Button button = Rig.Button("Button", Vector3.zero);
+		Door door = Level.Door(button, new Vector3(5, 0, 0));
+		Host.Frame();
+		Assert.False(door.on);
+		Assert.Equal(0, door.transform.position.y, 0.001f);
+
+		// Pressed directly, the door turns on and is partway up a second later.
+		button.Down();
+		Host.Frame();
+		Assert.True(door.on);
+		Host.Run(1);
+		float halfway = door.transform.position.y;
+		Assert.InRange(halfway, 0.5f, 2.5f);
+
+		// Let go halfway, it turns off and sinks at once instead of first finishing its rise, and
+		// is back at 0 within the time a full close takes.
+		button.Up();
+		Host.Frame();
+		Assert.False(door.on);
+		Host.Run(0.5f);
+		Assert.True(door.transform.position.y < halfway);
+		Host.Run(3.1f);
+		Assert.Equal(0, door.transform.position.y, 0.001f);
+
+		// Pressed again and held, it reaches the same top of 3 as when a crate holds the button.
+		button.Down();
+		Host.Run(4);
+		Assert.Equal(3, door.transform.position.y, 0.05f);
 	}
 
 	[Fact]
@@ -72,6 +107,19 @@
 		Assert.Equal(Color.red, lamp.renderer.material.color);
 		Assert.Equal(Color.red, bulb.light.color);
 		Assert.Same(changer.offTexture, screen.renderer.material.mainTexture);
+
+		// A second press switches everything on again, and the frame that follows does not undo
+		// it; the same holds for the second release.
+		button.Down();
+		Host.Frame();
+		Assert.Equal(Color.green, lamp.renderer.material.color);
+		Assert.Equal(Color.green, bulb.light.color);
+		Assert.Same(changer.onTexture, screen.renderer.material.mainTexture);
+		button.Up();
+		Host.Frame();
+		Assert.Equal(Color.red, lamp.renderer.material.color);
+		Assert.Equal(Color.red, bulb.light.color);
+		Assert.Same(changer.offTexture, screen.renderer.material.mainTexture);
 	}
 
 	[Fact]
@@ -100,10 +148,19 @@
 		Assert.True(Vector3.Angle(tilted.transform.up, Vector3.forward) < 0.5f);
 		Assert.Equal(90, Vector3.Angle(tilted.transform.right, Vector3.right), 1);
 		button.Up();
-		// After release the platform holds where it stopped.
+		// After release both platforms hold where they stopped.
 		float y = platform.transform.position.y;
+		Vector3 heldRight = tilted.transform.right;
 		Host.Run(1);
 		Assert.Equal(y, platform.transform.position.y);
+		Assert.True(Vector3.Angle(heldRight, tilted.transform.right) < 0.5f);
+		// Pressed again, both resume: the tilted one turns a further 30 degrees in a second about
+		// its own up, which still points along world forward.
+		button.Down();
+		Host.Run(1);
+		Assert.NotEqual(y, platform.transform.position.y);
+		Assert.Equal(30, Vector3.Angle(heldRight, tilted.transform.right), 1);
+		Assert.True(Vector3.Angle(tilted.transform.up, Vector3.forward) < 0.5f);
 	}
 
 	[Fact]
@@ -145,6 +202,34 @@
 	}
 
 	[Fact]
+	public void MatchingGearTurnsOnlyWhileItsButtonIsDown() {
+		Level.Reset();
+		Button button = Rig.Button("Button", Vector3.zero);
+		GearSpinning driver = Level.Make("Driver", Vector3.zero).With<GearSpinning>();
+		GearMatching gated = Level.Make("Gated", Vector3.zero).With<GearMatching>();
+		gated.trigger = button;
+		gated.gear = driver;
+		GearMatching chained = Level.Make("Chained", Vector3.zero).With<GearMatching>();
+		chained.gear = gated;
+		Host.Run(0.3f);
+		// The driver spins on its own, but the gated gear and the one chained to it wait for the
+		// button.
+		Assert.Equal(54, driver.transform.eulerAngles.y, 0.5f);
+		Assert.Equal(Quaternion.identity, gated.transform.rotation);
+		Assert.Equal(Quaternion.identity, chained.transform.rotation);
+		button.Down();
+		Host.Run(0.3f);
+		Assert.NotEqual(Quaternion.identity, gated.transform.rotation);
+		Assert.NotEqual(Quaternion.identity, chained.transform.rotation);
+		// Released, both hold where they stopped although the driver keeps spinning.
+		button.Up();
+		Quaternion gatedHeld = gated.transform.rotation, chainedHeld = chained.transform.rotation;
+		Host.Run(0.3f);
+		Assert.Equal(gatedHeld, gated.transform.rotation);
+		Assert.Equal(chainedHeld, chained.transform.rotation);
+	}
+
+	[Fact]
 	public void ObjectInPlaceTakesOnlyItsOwnObject() {
 		Level.Reset();
 		GameObject slot = Level.Box("Slot", new Vector3(0, 0, 0), Vector3.one);
@@ -168,15 +253,28 @@
 		Assert.Equal(Vector3.zero, key.transform.position);
 		Assert.Null(key.rigidbody);
 		Assert.False(slot.collider.enabled);
+		// The slot is now spent: the other box may come back into it without being taken, the key
+		// stays where it was snapped, and the door stays open.
+		other.transform.position = new Vector3(0, 0.2f, 0);
+		Host.Run(0.2f);
+		Assert.True(door.on);
+		Assert.NotNull(other.rigidbody);
+		Assert.Equal(Vector3.zero, key.transform.position);
 	}
 
 	[Fact]
 	public void MultiOutputRemovesItselfWithoutAMultiTrigger() {
 		Level.Reset();
 		GameObject go = Level.Make("Lonely", Vector3.zero);
+		go.With<Renderer>();
 		go.With<MultiOutput>();
 		Host.Frame();
-		// With no MultiTrigger present, MultiOutput is gone after a single frame.
+		// With no MultiTrigger present, MultiOutput is gone after a single frame, but only the
+		// component goes: the object and its other parts stay, and it does not come back later.
 		Assert.Null(go.GetComponent<MultiOutput>());
+		Assert.NotNull(go.renderer);
+		Host.Run(0.5f);
+		Assert.Null(go.GetComponent<MultiOutput>());
+		Assert.NotNull(go.renderer);
 	}
 }
